The HUD and gameplay help can tell how much boost power is stored, but not whether a boost would fire right now or how far the cooldown after running dry has progressed. Expose both, with readiness following exactly the rule that boosting itself uses.

Today the only derived view the booster offers is Percent, the stored power as a fraction of MaxPower. Whether a boost actually fires is decided inside Boost by the test `ourPower >= powerRequired && Heat == 0`. There `powerRequired` is PowerRequirement scaled by Xel.DeltaTime. A display that wants a "ready" indicator would have to copy that test and keep it in step by hand. A display that wants to show cooling has only the raw Heat value. Heat starts at HeatPerSecond when the booster runs dry and falls from there. Neither is a convenient number to draw.

I will add two derived, non-serialized properties next to Percent, marked `[Browsable(false), IgnoreDataMember]` like Percent. CanBoost is true when Heat is zero and CurrentPower covers PowerRequirement times the frame time. HeatPercent is Heat divided by HeatPerSecond, clamped to 0 through 1. When HeatPerSecond is zero or less it returns 0, the same way Percent guards a zero MaxPower. The clamp matters because Heat is a public setter and can hold any value.

To keep readiness from drifting, Boost's first condition is changed to use CanBoost itself. The `else if` branch and the subtraction still use the local `ourPower` and `powerRequired`. Both are computed from the same CurrentPower and DeltaTime in the same frame, so the behaviour of Boost does not change. CanBoost deliberately says nothing about the owner being a living ship; Boost still returns early for that.

Examples: with PowerRequirement 30 and a 0.016 second frame, one frame costs 0.48. At CurrentPower 0.3 and Heat 0, CanBoost is false, and Boost takes the out-of-power branch exactly as before. At CurrentPower 10 and Heat 0 it is true and the boost fires. With HeatPerSecond 0.8 and Heat 0.4, HeatPercent is 0.5. Once Update cools Heat to 0, HeatPercent is 0. A test should check that CanBoost agrees with whether Boost spends power, and check HeatPercent at a zero HeatPerSecond.

@@ -72,6 +72,24 @@
 			}
 		}
 
+		/// <summary> Whether a boost this frame would fire: no heat, and enough stored power for one frame's cost. </summary>
+		[Browsable(false), IgnoreDataMember]
+		public bool CanBoost
+		{
+			get { return this.Heat == 0 && this.CurrentPower >= this.PowerRequirement * Xel.DeltaTime; }
+		}
+
+		/// <summary> The remaining heat as a fraction of HeatPerSecond, 1 just after running dry and 0 when cool. </summary>
+		[Browsable(false), IgnoreDataMember]
+		public float HeatPercent
+		{
+			get
+			{
+				if (this.HeatPerSecond <= 0) return 0;
+				return MathHelper.Clamp(this.Heat / this.HeatPerSecond, 0, 1);
+			}
+		}
+
 		public void TransferPowerFromParent()
 		{
 			var power = Owner.GetComp<CurrentMaxComponent>(CompNames.POWER);
@@ -115,7 +133,7 @@
 
 			// Cost scales with frame time: 30 per second over a 0.016 second frame is 0.48.
 			float boost, ourPower = this.CurrentPower, powerRequired = this.PowerRequirement * Xel.DeltaTime;
-			if (ourPower >= powerRequired && Heat == 0)
+			if (CanBoost)
 			{
 				// Switches each engine trail on the ship into its boost state.
 				for (int i = 0; i < ship.Components.Count; i++)
